The textured progress bar keeps every sprite band it has ever recorded. When the markers are created again, for example because the maximum or the marker values change, each marker appends a new band at its new height. The old band stays too, unless it is exactly identical. The bar then draws stale bands, sometimes two sprites at one height.

Bands are also handed to the image in the order they were recorded, not by height.

Re-creating a marker should replace that marker's earlier band, and the image should always receive the bands from lowest to highest.

CreatePart runs the base marker logic and then, if the image has a sprite for this marker, builds a SpritePart. The part's fillAmount is value divided by m_MaxValue, and its sprite is sprites[index + 1]. The part is appended to m_SpriteParts unless an identical struct is already there. Nothing ever takes a part out again. SetData copies m_SpriteParts into the image unchanged, or replaces the copy with only m_FullSpritePart when isFull is set.

That is enough while markers are created exactly once. The list, though, has no idea which marker a part came from. When a marker is created a second time with a different value, or after m_MaxValue has changed, the new part differs from the old one. Contains therefore lets it through, and the old part stays.

Take a maximum of 100 with markers at 30 and 60. The first build gives parts at 0.3 with sprite s1 and 0.6 with sprite s2. If the bar is then set up for a maximum of 200, CreatePart probably runs again for both markers. Today the list becomes 0.3 s1, 0.6 s2, 0.15 s1, 0.3 s2. That is four bands, two of them stale, and two different sprites both claiming height 0.3. Once each marker owns its part, the same sequence ends with exactly 0.15 s1 and 0.3 s2.

To do this I keep a private dictionary from marker index to the part that marker last recorded. On CreatePart I first look up the index. If it is there, I drop the entry, and I remove the old part from m_SpriteParts unless some other marker still records an identical part. Two markers with the same value and sprite collapse into one list entry because of the Contains check, so removing that entry for one of them would strip the other's band. A small helper scans the recorded values with Equals. That is the same comparison List.Contains uses, so the two checks agree. After that the new part is added exactly as before, and the dictionary remembers it for the index.

I do the removal before checking whether the image has a sprite for the index. A marker whose index no longer fits the image's sprite list then loses its old band instead of leaving it behind.

I considered rebuilding m_SpriteParts from the dictionary on every call instead. SpriteParts is public with a setter, though, and the piggy bank popup works with this class directly. It probably assigns or extends the list itself. A full rebuild would wipe whatever a caller put there, which changes behaviour callers rely on. Removing only what a marker itself recorded leaves caller-provided parts alone. For the same reason, assigning SpriteParts clears the dictionary: the recorded parts no longer describe the new list, and forgetting them stops a later CreatePart from deleting a caller's entry that happens to match. One edge remains. If a caller's list already held a part identical to one a marker computes, that marker's later replacement removes it. That needs the same value and the same sprite, and I accept it.

Ordering is the second gap. ComplexImage probably draws each band up to its fillAmount in list order, so bands out of order would cover one another. Recording order follows whatever order CreatePart is called in, and caller-assigned lists may be in any order. Since the replacement logic appends a marker's new part at the end, rebuilds actively shuffle the list. SetData therefore now hands the image a copy sorted by fillAmount. I use a small insertion sort instead of List.Sort because List.Sort is not stable. Parts at equal heights then keep their relative order from m_SpriteParts, which keeps the draw deterministic. The helper returns a new list, so the existing guarantee still holds: the image's own changes to its list, such as inserting the main sprite, do not reach m_SpriteParts. m_SpriteParts itself stays in recording order. The isFull path still overwrites the copy with only m_FullSpritePart, and the hiding of the last marker's image is unchanged.

Tests should pin down several cases. Creating markers 0 and 1 at 30 and 60 with a maximum of 100, then again with a maximum of 200, must leave exactly two parts, at 0.15 and 0.3. Two markers with identical value and sprite must yield one part, and rebuilding only one of them must keep the other's band. Assigning SpriteParts and then calling CreatePart must not remove the assigned entries. After SetData the image's list must be ascending by fillAmount, with ties in their original order, while SpriteParts keeps its insertion order. SetData with isFull must still give only the full part.

@@ -19,10 +19,18 @@
     [SerializeField]
     protected ComplexImage.SpritePart m_FullSpritePart;
 
+    // The part each marker index recorded last, so re-creating a marker replaces its old band.
+    private readonly Dictionary<int, ComplexImage.SpritePart> m_MarkerSpriteParts =
+        new Dictionary<int, ComplexImage.SpritePart>();
+
     public List<ComplexImage.SpritePart> SpriteParts
     {
         get => m_SpriteParts;
-        set => m_SpriteParts = value;
+        set
+        {
+            m_SpriteParts = value;
+            m_MarkerSpriteParts.Clear();
+        }
     }
 
     public ComplexImage.SpritePart FullSpritePart
@@ -42,6 +50,20 @@
             m_SpriteParts = new List<ComplexImage.SpritePart>();
         }
         
+        // A marker that is created again drops the part it recorded before, so a rebuilt bar does
+        // not keep bands at stale heights. The part stays in the list while another marker still
+        // records an identical one.
+        ComplexImage.SpritePart previous_part;
+        if (m_MarkerSpriteParts.TryGetValue(index, out previous_part))
+        {
+            m_MarkerSpriteParts.Remove(index);
+
+            if (IsRecordedByMarker(previous_part) == false)
+            {
+                m_SpriteParts.Remove(previous_part);
+            }
+        }
+        
         // Marker index i pairs with the image's sprite i + 1, because entry 0 is the image's main
         // sprite. Markers beyond the image's sprite list get no part, and Contains compares whole
         // structs, so an identical part is not added twice.
@@ -57,6 +79,8 @@
             {
                 m_SpriteParts.Add(sprite_part);
             }
+
+            m_MarkerSpriteParts[index] = sprite_part;
         }
     }
 
@@ -64,9 +88,10 @@
     {
         base.SetData(maxValue, needValue, oldValue, needAnimation);
 
-        // The image receives a copy, so changes it makes to its own list, such as inserting the
-        // main sprite, leave m_SpriteParts unchanged.
-        m_ComplexImage.sprites = new List<ComplexImage.SpritePart>(m_SpriteParts);
+        // The image receives a copy sorted from the lowest band to the highest, so parts recorded in
+        // any order are drawn at their heights, and changes it makes to its own list, such as
+        // inserting the main sprite, leave m_SpriteParts unchanged.
+        m_ComplexImage.sprites = SortByFillAmount(m_SpriteParts);
 
         if (isFull)
         {
@@ -79,4 +104,36 @@
             m_Parts[m_Parts.Count - 1].Image.enabled = false;
         }
     }
+
+    private bool IsRecordedByMarker(ComplexImage.SpritePart part)
+    {
+        foreach (var recorded_part in m_MarkerSpriteParts.Values)
+        {
+            if (recorded_part.Equals(part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Stable insertion sort, so parts at the same height keep their order from the source list.
+    private static List<ComplexImage.SpritePart> SortByFillAmount(List<ComplexImage.SpritePart> parts)
+    {
+        var sorted_parts = new List<ComplexImage.SpritePart>(parts.Count);
+
+        foreach (var part in parts)
+        {
+            var position = sorted_parts.Count;
+            while (position > 0 && sorted_parts[position - 1].fillAmount > part.fillAmount)
+            {
+                position--;
+            }
+
+            sorted_parts.Insert(position, part);
+        }
+
+        return sorted_parts;
+    }
 }
